Callers that only need one value from the database, such as a count, a code or a single field, always get a whole DataTable back from executeQuery and must dig out the first row and column themselves. They must also guard against empty results and database nulls each time. A shared way to ask for a single value, with or without parameters, would remove that repeated handling.

The public surface of FactoryDAO offers executeQuery with and without a parameter dictionary, InsertReturnId, UpdateReturnAffecteds and executeQueryComStringRetorno. Each one forwards to a protected abstract method with a starting attempt count of 0. Every read except executeQueryComStringRetorno therefore hands back a DataTable. Code such as ObGestor, which calls gerDB.executeQuery(query, parametros), has to index Rows[0][0] on its own whenever it only wants a single cell. The only single-value call, executeQueryComStringRetorno, takes no parameter dictionary. A caller with parameters has no single-value option at all.

I want to add a non-abstract executeScalar to the base class, in two overloads: one taking only sql, and one taking sql and parametros. It builds on the existing public executeQuery(sql, parametros), so each database implementation picks it up for free. The retry loop and the handling of the falhou flag stay in the subclasses, exactly as they are now. I could instead give executeQueryComStringRetorno a parameterised sibling. That would need a new abstract member, which would force changes in both FactorySqlDAO and FactoryFireDAO. It would also tie the result to a string, which loses the type of counts and ids. Leaving the abstract methods untouched keeps every current override and caller compiling unchanged.

The edge cases are all about what counts as "no value". The helper returns null when executeQuery gives back a null table, a table with no rows or a table with no columns. I check for a null table because an implementation that exhausts its attempts probably returns null or an empty table, and I don't want to rely on either. It also returns null when the first cell is a database null. Callers should not have to compare against DBNull themselves. This does make "row exists but value is NULL" look the same as "no row". I accept that for a convenience method, and I state it in the doc comment. To tell an empty result from a failed call, the caller reads falhou right afterwards, just as ObGestor does today after its queries. The file does not import System, so I write System.DBNull in full rather than add a using. The header comment should also say that these helpers share executeQuery's retries and its effect on falhou.

Take SELECT COUNT(*) FROM a table with five rows. Today the caller gets a one-row, one-column DataTable and must read Rows[0][0] to get 5. With the helper, executeScalar returns the boxed 5 directly, with its type whatever the provider returned. Now take a lookup by code with parameters that matches nothing. Today the caller gets an empty DataTable, and Rows[0] would throw. With the helper the call returns null.

A test should pin four cases: the first cell comes back for a normal result; null comes back for zero rows; null comes back for a database null; and the one-argument overload behaves like passing a null parameter dictionary.

@@ -4,7 +4,8 @@
  * starting attempt count of 0 to the protected abstract methods. Implementations retry a failed
  * operation by calling themselves with a higher count, so callers never pass a count. The log is
  * shared with the subclass, and the public falhou flag tells callers whether the last operation
- * ran out of attempts.
+ * ran out of attempts. The executeScalar helpers run through executeQuery, so they share its
+ * retries and leave falhou set the same way.
  */
 using CentralSAT.Suporte;
 using System.Collections.Generic;
@@ -56,6 +57,31 @@
             return executeQuery(sql, parametros, 0);
         }
 
+        public object executeScalar(string sql)
+        {
+            return executeScalar(sql, null);
+        }
+
+        /// <summary>
+        /// Returns the first column of the first row, or null when the query yields no table, no
+        /// rows, no columns or a database null. Read falhou afterwards to tell an empty result from
+        /// a call that ran out of attempts.
+        /// </summary>
+        public object executeScalar(string sql, Dictionary<string, object> parametros)
+        {
+            DataTable tabela = executeQuery(sql, parametros);
+            if (tabela == null || tabela.Rows.Count == 0 || tabela.Columns.Count == 0)
+            {
+                return null;
+            }
+            object valor = tabela.Rows[0][0];
+            if (valor is System.DBNull)
+            {
+                return null;
+            }
+            return valor;
+        }
+
         public DataTable executeQuery1(string sql)
         {
             return executeQuery1(sql, 0);
